On this product variant, a user below the PowerUser role gets mixed treatment for configuration actions. Recent config, connect, send config and console are governed by visibility, while load offline config and create offline config are only enabled or disabled. Such a user is left with two dead entries beside actions that are absent altogether. All six actions should behave alike: when the role is too low, load and create offline config should be hidden like the rest. Required roles, the order of the tokens and the treatment of the wall editor and settings should stay as they are.

The constructor fills AllowedAccessTokens one token at a time, and each token carries two facts: the operation it governs and the lowest role that satisfies it. Send config, console, recent config and connect carry SecurityAccessOperation.Visibilty. Load offline config and create offline config carry SecurityAccessOperation.Enabled. All six ask for UserRole.PowerUser, so the only thing separating the two groups is what happens to somebody who falls short of that role.

I take Visibilty to mean that the matching control is hidden when the role is too low, and Enabled to mean that it stays on screen but cannot be used. The names say as much, though the code that reads the tokens probably deserves a quick look to confirm it. On that reading, a plain user has no recent config and no connect action, yet still meets load and create offline config in a disabled state. Those two sit among their neighbours as entries that can never be used at that role.

The comment above the send config token records the split but gives no reason for it. It lists four tokens as using Visibilty and says the remaining ones use Enabled, which lumps the two offline actions together with pages such as the wall editor and settings. I think that is the cause: the operation is spelled out separately on every token, so nothing ties related actions together, and two of them have ended up with the value that suits a page. A disabled page entry can be a sensible hint that the page exists. A disabled action next to hidden ones is just inconsistent.

There are two ways to make the six agree. I could move the four hidden actions to Enabled, or the two offline ones to Visibilty. The first changes more tokens and would put console and send config in front of users who have never met them on this model. The second touches only the odd ones out and follows what the majority already does, so I choose it.

Changing two values in place would be enough for today, but it would leave the arrangement that allows the mismatch. The existing order helps here: settings, which uses Enabled, comes directly before send config, and every token from send config onwards is one of the six actions. I can therefore divide the list at that point into two private methods, one for pages and one for actions, without moving any token past another. In the action method the operation and the role are each stated once in a local variable, and all six initialisers read from them.

I also consider a helper that takes a token and stamps the operation and role on it. That needs a common token type with both properties settable, and I would have to check that such a type exists before leaning on it. Plain object initialisers with shared locals avoid the question, keep the look of the existing code and still leave a single place where the operation of the action group is decided.

Take a user whose role is UserRole.User. Under the present lines the load offline config token holds Enabled with PowerUser, so the requirement is not met and the entry is probably shown but disabled; the recent config token holds Visibilty with PowerUser, so that entry is hidden. Under the new lines both hold Visibilty with PowerUser, and both entries are hidden. Create offline config goes the same way as load offline config.

Now take a user with UserRole.PowerUser. Before and after, the minimum role on all six action tokens is PowerUser, so the requirement is met and every one of these actions is available. Nothing changes for that user. The settings token keeps Enabled with UserRole.Administrator, so a power user finds the settings page just as it is now. The wall editor token also keeps Enabled with PowerUser.

The constructor still sets WindowQualityProvider first and then adds the tokens, pages before actions, so anyone who constructs the variant gets a fully populated list as before. The card configuration view model tests whether the configured variant is of this class, and that check is unaffected because neither the type nor its public surface changes. Two comments do need attention: the one describing the old split becomes false and has to go, and the file header should say which operation each group uses. The sibling variants probably carry the same mix and are worth checking separately.

A test should construct the variant and look up the six action tokens by type, asserting that each one holds Visibilty and PowerUser. A second assertion should pin wall editor and settings to Enabled, with PowerUser and Administrator respectively, so that the page group does not drift into the same treatment. It is also worth checking that the sequence of token types is unchanged and that each appears exactly once, since the list is now filled by two methods.

@@ -2,7 +2,9 @@
  * Describes the C3-540 model. It has 16 inputs, 20 outputs, 18 slots and 36 windows, the highest
  * limits of the C3 variants shown. Like C3-510, it turns on only the following-window hint and the
  * audio bar among the audio sub-features. It has no front panel or standby flags. It uses its own
- * window quality provider and grants the same nine access tokens as the other C3 variants.
+ * window quality provider and grants the same nine kinds of access token as the other C3 variants.
+ * The tokens for pages use the Enabled operation, and the tokens for single actions, offline config
+ * included, use the Visibilty operation.
  */
 using ObsaLix.Core.Model;
 using ObsaLix.Core.Model.Security;
@@ -36,6 +38,16 @@
             // ObjectCreator.
             WindowQualityProvider = ObjectCreator.Create<C3540VariableWindowQualityProvider>();
 
+            AddPageAccessTokens();
+            AddActionAccessTokens();
+        }
+
+        /// <summary>
+        /// Adds the tokens for whole pages. They use the Enabled operation, and each page states
+        /// its own minimum role.
+        /// </summary>
+        private void AddPageAccessTokens()
+        {
             AllowedAccessTokens.Add(new WallEditorAccessToken()
             {
                 SecurityAccessOperation = SecurityAccessOperation.Enabled,
@@ -54,43 +66,51 @@
                 SecurityAccessOperation = SecurityAccessOperation.Enabled,
                 MinRequiredUserRole = UserRole.Administrator
             });
+        }
 
-            // Send config, console, recent config and connect use the Visibilty operation, while
-            // the remaining tokens use Enabled.
+        /// <summary>
+        /// Adds the tokens for single actions. They all share one operation and one minimum role,
+        /// so that a user below that role gets the same treatment for every action.
+        /// </summary>
+        private void AddActionAccessTokens()
+        {
+            var operation = SecurityAccessOperation.Visibilty;
+            var minRole = UserRole.PowerUser;
+
             AllowedAccessTokens.Add(new SendConfigAccessToken()
             {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.PowerUser
+                SecurityAccessOperation = operation,
+                MinRequiredUserRole = minRole
             });
 
             AllowedAccessTokens.Add(new ConsoleAccessToken()
             {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.PowerUser
+                SecurityAccessOperation = operation,
+                MinRequiredUserRole = minRole
             });
 
 
             AllowedAccessTokens.Add(new LoadOfflineConfigAccessToken()
             {
-                SecurityAccessOperation = SecurityAccessOperation.Enabled,
-                MinRequiredUserRole = UserRole.PowerUser
+                SecurityAccessOperation = operation,
+                MinRequiredUserRole = minRole
             });
 
             AllowedAccessTokens.Add(new CreateOfflineConfigAccessToken()
             {
-                SecurityAccessOperation = SecurityAccessOperation.Enabled,
-                MinRequiredUserRole = UserRole.PowerUser
+                SecurityAccessOperation = operation,
+                MinRequiredUserRole = minRole
             });
 
             AllowedAccessTokens.Add(new RecentConfigAccessToken()
             {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.PowerUser
+                SecurityAccessOperation = operation,
+                MinRequiredUserRole = minRole
             });
             AllowedAccessTokens.Add(new ConnectAccessToken()
             {
-                SecurityAccessOperation = SecurityAccessOperation.Visibilty,
-                MinRequiredUserRole = UserRole.PowerUser
+                SecurityAccessOperation = operation,
+                MinRequiredUserRole = minRole
             });
         }
     }
